The three file and folder dialogs do not agree on where they open. The file dialogs ignore a remembered location once it has been moved or deleted, even when the folder above it is still there, and the save dialog also ignores a path that names a file. The folder browser makes the starting folder the top of its tree, which hinders picking anything outside it, and it has no caption of its own. All three should open at the closest folder that still exists. The folder browser should allow free navigation and accept a caption, showing "Browse Folder" when none is given.

Each of the three dialogs has its own idea of what a starting location is. SaveFile sets InitialDirectory only when initDirectory is an existing folder. OpenFile accepts an existing file or an existing folder and ignores everything else. BrowseLocalFolder checks nothing and hands StartInFolder to RootDirectory. The person using the program sees the result as dialogs that sometimes open where expected and sometimes open somewhere unrelated, with nothing to explain why.

The folder browser is the most awkward of the three. RootDirectory is not a starting position: it sets the navigation root, so the tree begins at that folder and the user is steered away from its parents and siblings. The settings window calls BrowseLocalFolder with a default path, and someone opening a browse button there probably wants to move away from the current folder at least as often as to stay beneath it. InitialDirectory is the property that means "open here", and the other two methods already use it on their dialogs.

The second problem is the all-or-nothing check. Take OpenFile with C:\Signs\Old\guide.xml after the Old folder has been deleted while C:\Signs remains. Today File.Exists and Directory.Exists are both false, so InitialDirectory is never set and the dialog falls back to its own default place. With the new lines the path is shortened to C:\Signs\Old, which is missing too, and then to C:\Signs, which exists and becomes the initial directory. The user lands one click from where the file used to be.

SaveFile shows a narrower form of the same gap. Given C:\Reports\summary.txt, where that file exists, Directory.Exists is false and the path is dropped, although OpenFile would have used its folder for the very same value. Under the new lines it opens in C:\Reports. It still does not prefill the file name, because the argument describes a location and suggesting a name from it would be a separate decision.

I could copy the file-or-folder test from OpenFile into the other two methods, but that would leave three copies of a rule and still give up whenever the last part of the path is gone. Climbing with Path.GetDirectoryName until Directory.Exists succeeds covers everything in one small private method. A file path needs no special case, since it is not a directory and its parent is the first candidate after it. That lets the File.Exists branch in OpenFile go without changing what it gives for existing files.

The loop has to end for every input. GetDirectoryName returns null at a drive or share root and an empty string for a bare relative name, and both stop the climb. A trailing separator costs one extra step: for a missing C:\Data\ the next candidate is C:\Data, then C:\. When nothing is found the method returns an empty string, and assigning that to InitialDirectory leaves the dialog to choose its own place, just as leaving the property alone does. A null or empty argument takes the same route, so the separate IsNullOrEmpty checks in the callers are no longer needed.

There are two consequences I accept. If only the drive survives, the dialog opens at the drive root instead of at the system's own choice; that is still the closest match to what was asked for, and excluding roots would break a file that really lives in one. On an unreachable network share each level is tested in turn, so the wait before the dialog appears may be longer than with the present checks. Paths are short, so I do not think this justifies extra machinery.

The caption is the other visible difference between the dialogs. SaveFile and OpenFile both take a title, while BrowseLocalFolder has no way to receive one. I am adding it as an optional last parameter, so the existing one-argument call compiles as it stands and gets "Browse Folder". That wording follows the "Browse ..." captions the settings window already passes to OpenFile. It does replace the system's own caption for that window, which is intended.

The comment at the head of the file says that a starting location is used only when it exists on disk. That is already untrue for the folder browser and would become untrue for all three, so it has to describe the new rule. Inside BrowseLocalFolder the lookup sits within the try block, so the existing handling, which logs and returns an empty string, still applies to it.

The dialogs are modal, so the opening position is best checked by hand: an existing folder, an existing file, a path whose last folder is gone, a path on a missing drive, and an empty string. For the folder browser I would also confirm that the tree lets me leave the starting folder, and that the caption reads "Browse Folder" without an argument and the supplied text with one. If the lookup ever becomes reachable from a test, the deleted-subfolder case is the one to pin first.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Microsoft.Win32 save, open and folder dialogs so callers get back a plain path string,
- * where an empty string means cancel or failure. Each method builds a new dialog, uses the
- * caller's starting location only when it exists on disk, shows the dialog modally and reads the
- * chosen path. No state is kept between calls.
+ * where an empty string means cancel or failure. Each method builds a new dialog, opens it at the
+ * caller's starting location, shows the dialog modally and reads the chosen path. A starting
+ * location that is a file or no longer exists is replaced by the closest folder above it that
+ * does exist; if there is none, the dialog picks its own starting place. No state is kept between
+ * calls.
  */
 using Microsoft.Win32;
 using System;
@@ -19,11 +21,9 @@
             fileDialog.DefaultExt = defaultExtension;
             fileDialog.Filter = filter;
             fileDialog.AddExtension = true;
-            if (!string.IsNullOrEmpty(initDirectory))
-            {
-                if (Directory.Exists(initDirectory))
-                    fileDialog.InitialDirectory = initDirectory;
-            }
+            // Only the location is taken from initDirectory; if it names a file, that name is not
+            // suggested to the user.
+            fileDialog.InitialDirectory = FindStartFolder(initDirectory);
             // ShowDialog returns a nullable bool, and GetValueOrDefault treats both false and null
             // as a cancel, which gives the empty string.
             if (fileDialog.ShowDialog().GetValueOrDefault())
@@ -37,15 +37,9 @@
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Title = title;
             fileDialog.Multiselect = multiSelect;
-            if (!string.IsNullOrEmpty(path))
-            {
-                // A file path opens the dialog in that file's folder and a folder path opens it in
-                // that folder; a path that is neither is ignored.
-                if (File.Exists(path))
-                    fileDialog.InitialDirectory = Path.GetDirectoryName(path);
-                else if (Directory.Exists(path))
-                    fileDialog.InitialDirectory = path;
-            }
+            // A file path opens the dialog in that file's folder and a folder path opens it in
+            // that folder; a path that is gone opens it in the closest folder that is left.
+            fileDialog.InitialDirectory = FindStartFolder(path);
             fileDialog.Filter = filter;
             fileDialog.RestoreDirectory = true;
             if (fileDialog.ShowDialog().GetValueOrDefault())
@@ -56,13 +50,18 @@
             return string.Empty;
         }
 
-        public static string BrowseLocalFolder(string StartInFolder)
+        // The title is the caption of the dialog, as in SaveFile and OpenFile. Callers with nothing
+        // more specific to say can leave it out.
+        public static string BrowseLocalFolder(string StartInFolder, string title = "Browse Folder")
         {
             string result;
             try
             {
                 OpenFolderDialog openFolderDialog = new OpenFolderDialog();
-                openFolderDialog.RootDirectory = StartInFolder;
+                openFolderDialog.Title = title;
+                // InitialDirectory only sets where the dialog opens. RootDirectory would make the
+                // folder the top of the tree and hinder the user from picking one outside it.
+                openFolderDialog.InitialDirectory = FindStartFolder(StartInFolder);
                 if (!openFolderDialog.ShowDialog().GetValueOrDefault())
                 {
                     result = string.Empty;
@@ -88,5 +87,21 @@
             }
             return result;
         }
+
+        // Returns the path itself when it is an existing folder, otherwise the closest folder above
+        // it that exists, e.g. C:\Data\Old\signs.xml gives C:\Data when Old has been deleted.
+        // An empty string means that no part of the path exists, and a dialog given an empty
+        // starting folder opens at its own default place.
+        private static string FindStartFolder(string path)
+        {
+            string folder = path;
+            // GetDirectoryName returns null at a drive or share root and an empty string for a
+            // bare name, and either one ends the loop.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder ?? string.Empty;
+        }
     }
 }
